In MotorHomingTest, the figures derived from the homing results are spelled out several times over. The same change notices are listed in three places, the average and the standard deviation each repeat the locking, filtering and empty check, and the failure limit is tested in two opposite forms. Adding or changing a figure means finding every copy. Each of these rules should live in one place. Values, property names and the failure limit must stay as they are. The one accepted difference is that after a successful homing the average is announced before the deviation, as it already is when results are cleared.

The class keeps a list of homing results and derives six figures from it: LatchedPositionDiffAverage, LatchedPositionDiffStd, TestsCompletedOk, CurrentTestCompletionPercent, TestsFailed and FailedToReset. None of them stores a value, so a binding only learns of a new one when somebody raises PropertyChanged by name. That makes the list of names a rule in its own right, and today the rule is written out by hand wherever the results change.

The Results setter raises all six, followed by Results itself. ClearResults raises the same six in the same order. The homing iteration raises them in two parts: the two failure figures when lastResult is not successful, and the four success figures otherwise. If I add a seventh figure, say a maximum difference, I have to remember all three places, and forgetting one produces a stale number on screen and no error of any kind.

The notices fall naturally into two groups. A successful result can move the average, the deviation, the completed count and the percentage; a failed one can move the failed count and FailedToReset. So I want one method per group and a third that calls both. The iteration uses the group that fits its branch, while the setter and ClearResults use the combined one. The obvious alternative is to raise all six after every iteration, which needs only one method, but it would make bindings re-read figures that a given result cannot affect, and it would raise notices that are not raised now.

There is one small wrinkle. The setter and ClearResults announce the average before the deviation, whereas the success branch of the iteration announces the deviation first. A single list can only have one order. I take the average first, because two of the three places already do that, so the only difference for a subscriber is that those two notices swap after a successful homing. By then both getters compute from the same list, so a handler that reads either property on either notice gets the same number. Only code that depends on the sequence of the names themselves would notice, and I think that is improbable.

The second duplication is in the two statistical getters. Each takes _ResultsLock, checks whether any result is successful, returns double.NaN if not, and then filters the successful results a second time before calculating. Only the last step differs. The NaN rule matters, since Average over an empty sequence throws InvalidOperationException, and it should not depend on each new statistic copying the guard correctly.

I move the lock, the filter and the NaN answer into a private method that takes the calculation as a delegate. The average getter then says only that it averages LatchedPositionDifference, and the deviation getter says only that it converts to double and calls StandardDeviation. The delegate runs while the lock is still held. That is essential, because the filtered sequence is lazy and reads the live list; handing it out after the lock is released would let another thread alter the list in the middle of an enumeration.

A tempting simplification is a helper that returns a double array of the successful differences for both getters to use. I decide against it. The deviation getter casts the difference to double explicitly, while the average getter does not, so the property may well have another numeric type. If it were float, Average would return a float result, and averaging converted doubles could differ in the last digits. Passing the calculation in keeps exactly the same Average call on the same kind of sequence, so the question never arises.

The two counters have the same shape as each other: take the lock, count on IsSuccessful or on its negation. One private counting method with a bool argument covers both. It returns double, as the public properties do, so their types are unchanged for any binding or caller. The workbench view model holds these tests in an observable collection, so the public names and types are probably bound from a view, and I leave every one of them alone.

The third duplication is the failure limit. The iteration moves the motor only if TestsFailed is less than or equal to MaxTestsFailed, and the loop breaks if TestsFailed is greater than MaxTestsFailed. These are exact complements, yet a reader has to check the operators to be sure, and changing one without the other would let the loop continue without the motor having been driven back to its maximum position. One private property that asks whether the limit is exceeded serves both: the move happens when it is false, the break when it is true. TestsFailed is a count and never NaN, so negating the comparison is safe.

Take a list with two successful results whose differences are 4 and 6 and one failed result, with TestTotalIterations at 10. Under the present getters the average is 5, the deviation is taken over the array 4 and 6, TestsCompletedOk is 2, TestsFailed is 1, and the percentage is 2 / 10 * 100, which is 20. Under the new ones the same filter feeds the same Average call, the same two-element array reaches StandardDeviation, and the counting method gives 2 for true and 1 for false. The limit is not exceeded, since 1 is not greater than 2, so the motor still moves to its maximum position.

Now take two more failures on top of that, so TestsFailed is 3. Today 3 <= 2 is false and the move is skipped, then 3 > 2 is true and the loop breaks. With the shared property the question is answered true in both places, which gives the same skipped move and the same break. At exactly 2 failures both forms still let the motor move and the run carry on, so the boundary stays where the comment in the loop puts it, at the third recorded failure.

With an empty list, or one holding only failures, both statistical getters return double.NaN today and do so afterwards, because the shared method asks for any successful result before it invokes the calculation. The lock is taken once for each statistic, just as at present. Nothing in the shared method calls out to event handlers, so no subscriber code runs under the lock because of it, and the notice methods take no lock of their own.

If I were to pin this down in tests, I would check the names raised by PropertyChanged on ClearResults: the six figures, average first, each exactly once. With a stand-in motors service I would then have one successful and one failed homing and check that each raises only its own group. Further cases would cover NaN for a run with no successes, and the boundary between the second and third failure, where the third must neither send a new target position nor begin another homing.

I deliberately leave the percentage formula and FailedToReset as they are. Both are already single expressions built on the counters, so they pick up the shared counting method with no change of their own. MaxTestsFailed also remains a separate property with the value 2, since the comment in the loop refers to it by name and the limit is easier to find there than buried in a comparison. No public member changes its signature, and nothing new is exposed outside the class.

@@ -65,12 +65,7 @@
 
                 _Results = value;
 
-                OnPropertyChanged(nameof(LatchedPositionDiffAverage));
-                OnPropertyChanged(nameof(LatchedPositionDiffStd));
-                OnPropertyChanged(nameof(TestsCompletedOk));
-                OnPropertyChanged(nameof(CurrentTestCompletionPercent));
-                OnPropertyChanged(nameof(TestsFailed));
-                OnPropertyChanged(nameof(FailedToReset));
+                OnResultFiguresChanged();
                 OnPropertyChanged(nameof(Results));
             }
         }
@@ -80,69 +75,49 @@
         /// possibly from the UI thread.
         /// </summary>
         private readonly object _ResultsLock = new object();
-        public double LatchedPositionDiffAverage
-        {
-            get
-            {
-                lock (_ResultsLock)
-                {
-                    // Returns NaN when there is no successful result, because Average over an
-                    // empty sequence would throw InvalidOperationException.
-                    if (!Results.Any(x => x.IsSuccessful))
-                    {
-                        return double.NaN;
-                    }
-
-                    return Results
-                        .Where(x => x.IsSuccessful)
-                        .Average(x => x.LatchedPositionDifference);
-
-                }
-            }
-        }
-        public double LatchedPositionDiffStd
-        {
-            get
-            {
-                lock (_ResultsLock)
-                {
-                    if (!Results.Any(x => x.IsSuccessful))
-                    {
-                        return double.NaN;
-                    }
-
-                    // Only successful results are used, and each latched position difference is
-                    // converted to double so the array can be passed to the Accord
-                    // StandardDeviation extension.
-                    return Results
-                        .Where(x => x.IsSuccessful)
-                        .Select(x => (double)x.LatchedPositionDifference)
-                        .ToArray()
-                        .StandardDeviation();
-                }
-            }
-        }
-
-        public double TestsCompletedOk
-        {
-            get
-            {
-                lock (_ResultsLock)
-                {
-                    return Results.Count(x => x.IsSuccessful);
-                }
-            }
-        }
-        public double TestsFailed
-        {
-            get
-            {
-                lock (_ResultsLock)
-                {
-                    return Results.Count(x => !x.IsSuccessful);
-                }
-            }
-        }
+
+        /// <summary>
+        /// Runs the calculation over the successful results only. The sequence reads the live
+        /// list, so the calculation has to finish while the lock is held.
+        /// </summary>
+        private double CalculateFromSuccessful(Func<IEnumerable<MotorHomingProcedureResult>, double> calculate)
+        {
+            lock (_ResultsLock)
+            {
+                var successful = Results.Where(x => x.IsSuccessful);
+
+                // Returns NaN when there is no successful result, because Average over an
+                // empty sequence would throw InvalidOperationException.
+                if (!successful.Any())
+                {
+                    return double.NaN;
+                }
+
+                return calculate(successful);
+            }
+        }
+
+        private double CountResults(bool isSuccessful)
+        {
+            lock (_ResultsLock)
+            {
+                return Results.Count(x => x.IsSuccessful == isSuccessful);
+            }
+        }
+
+        public double LatchedPositionDiffAverage =>
+            CalculateFromSuccessful(results => results.Average(x => x.LatchedPositionDifference));
+
+        // Each latched position difference is converted to double so the array can be passed to
+        // the Accord StandardDeviation extension.
+        public double LatchedPositionDiffStd =>
+            CalculateFromSuccessful(results => results
+                .Select(x => (double)x.LatchedPositionDifference)
+                .ToArray()
+                .StandardDeviation());
+
+        public double TestsCompletedOk => CountResults(true);
+        public double TestsFailed => CountResults(false);
         /// <summary>
         /// Becomes true as soon as a single failed result is recorded.
         /// </summary>
@@ -154,6 +129,28 @@
         /// no successes and infinity otherwise.
         /// </summary>
         public double CurrentTestCompletionPercent => ((double)TestsCompletedOk) / TestTotalIterations * 100;
+
+        // Figures that a successful result can change.
+        private void OnSuccessFiguresChanged()
+        {
+            OnPropertyChanged(nameof(LatchedPositionDiffAverage));
+            OnPropertyChanged(nameof(LatchedPositionDiffStd));
+            OnPropertyChanged(nameof(TestsCompletedOk));
+            OnPropertyChanged(nameof(CurrentTestCompletionPercent));
+        }
+
+        // Figures that a failed result can change.
+        private void OnFailureFiguresChanged()
+        {
+            OnPropertyChanged(nameof(TestsFailed));
+            OnPropertyChanged(nameof(FailedToReset));
+        }
+
+        private void OnResultFiguresChanged()
+        {
+            OnSuccessFiguresChanged();
+            OnFailureFiguresChanged();
+        }
 
 
         private int _TestTotalIterations = 10;
@@ -292,12 +289,7 @@
                 this.Results.Clear();
             }
 
-            OnPropertyChanged(nameof(LatchedPositionDiffAverage));
-            OnPropertyChanged(nameof(LatchedPositionDiffStd));
-            OnPropertyChanged(nameof(TestsCompletedOk));
-            OnPropertyChanged(nameof(CurrentTestCompletionPercent));
-            OnPropertyChanged(nameof(TestsFailed));
-            OnPropertyChanged(nameof(FailedToReset));
+            OnResultFiguresChanged();
         }
 
 
@@ -373,20 +365,16 @@
 
             if(!lastResult.IsSuccessful)
             {
-                OnPropertyChanged(nameof(TestsFailed));
-                OnPropertyChanged(nameof(FailedToReset));
+                OnFailureFiguresChanged();
             }
             else
             {
-                OnPropertyChanged(nameof(LatchedPositionDiffStd));
-                OnPropertyChanged(nameof(LatchedPositionDiffAverage));
-                OnPropertyChanged(nameof(TestsCompletedOk));
-                OnPropertyChanged(nameof(CurrentTestCompletionPercent));
+                OnSuccessFiguresChanged();
             }
 
 
             // Move to x position.
-            if (TestsFailed<=MaxTestsFailed)
+            if (!IsFailureLimitExceeded)
             {
                 // Move motor till max position
                 try
@@ -404,6 +392,11 @@
         }
 
         private int MaxTestsFailed => 2;
+
+        /// <summary>
+        /// Once true, the motor is no longer moved to its maximum position and the run ends.
+        /// </summary>
+        private bool IsFailureLimitExceeded => TestsFailed > MaxTestsFailed;
 
 
         private Task RunTestAsync(CancellationToken cancel)
@@ -440,7 +433,7 @@
                         isFirstTest = false;
 
                         // With MaxTestsFailed at 2, the run ends after the third recorded failure.
-                        if (TestsFailed > MaxTestsFailed)
+                        if (IsFailureLimitExceeded)
                         {
                             break;
                         }
